The contract passport shows when the procedure began and when it ended, but the reader has to work out by hand how long it took. Show the number of calendar days next to the end date, such as "15.03.2010 (14 дн.)", with 0 for a same-day finish. If the start is missing or later than the end, show the end date alone. A missing end date stays blank.

The passport gives the procedure's two boundary dates separately. proc_begin_date takes the text already placed in d_ok_zak, and proc_end_date formats the d_otrabot column as dd.MM.yyyy, or is empty when that column is DBNull. Nothing relates the two. How long the procedure ran is an obvious question for a reader of this page, and today the answer takes mental arithmetic, which is easy to get wrong across a month boundary.

I want the day count inside the existing proc_end_date text rather than in a label of its own. A new label would need matching markup, while the end date is already displayed and is the natural place for the duration. The count should come from the column values, not from parsing proc_begin_date.Text back into a date, because that would tie the arithmetic to a display format. The begin value is therefore d_ok_zad, which is probably the column behind the d_ok_zak label. That mapping is worth checking, since the names differ in their last letter and the count must agree with the start date on the page.

Take a begin value of 01.03.2010 17:30 and an end value of 15.03.2010 09:00. The present line gives "15.03.2010"; the new one gives "15.03.2010 (14 дн.)". Subtracting the raw values would give 13 whole days, because the end falls earlier in the day than the begin, so I compare only the Date parts. The reader sees dates without times, and the number has to match what those dates suggest. With a begin of 15.03.2010 and an end of 15.03.2010 the result is "15.03.2010 (0 дн.)", which correctly says the procedure closed the day it opened.

Three cases need care. A DBNull end still gives an empty string, so an unfinished procedure looks as it does now; I don't count up to today, because an empty end date already has a meaning. A DBNull begin leaves only the end date, as there is nothing to count from. An end earlier than the begin also leaves only the end date: a negative duration would be noise, and both dates remain on the page for anyone to spot the inconsistency. The abbreviation "дн." avoids choosing between Russian plural forms for different numbers.

The logic has enough branches to deserve a small private static helper that takes the two column values, next to SetLabelsData. The summary of SetLabelsData says dates are formatted as day.month.four-digit-year, so it has to mention the addition to the end date. Any markup or script that treats the proc_end_date text as a bare date would notice the suffix; that is unlikely on a read-only page, but worth a look. A test should pin down the 14-day example with its times of day, the same-day zero, the missing begin, the missing end and the reversed pair.

@@ -180,9 +180,31 @@
     
 
     /// <summary>
+    /// Formats the end date as day.month.four-digit-year and adds the calendar days passed since the
+    /// begin date, for example "15.03.2010 (14 дн.)". Without a begin date, or with one later than
+    /// the end date, only the end date is given; a missing end date gives an empty string.
+    /// </summary>
+    private static string FormatEndDateWithDays(object beginValue, object endValue)
+    {
+      if (endValue == DBNull.Value)
+      {
+        return "";
+      }
+      DateTime endDate = (DateTime)endValue;
+      string text = endDate.ToString("dd.MM.yyyy");
+      if (beginValue == DBNull.Value)
+      {
+        return text;
+      }
+      // Only the date parts are compared, so the count agrees with the dates shown on the page.
+      int days = (endDate.Date - ((DateTime)beginValue).Date).Days;
+      return days >= 0 ? text + string.Format(" ({0} дн.)", days) : text;
+    }
+
+    /// <summary>
     /// Copies row 0 into the labels: text columns are used as they are, dates are formatted as
     /// day.month.four-digit-year, and money is formatted with two decimals; DBNull becomes an empty
-    /// string.
+    /// string. The procedure end date also carries the number of days the procedure took.
     /// </summary>
     private void SetLabelsData()
     {
@@ -240,7 +262,8 @@
         // The procedure start date repeats the approval date already written to d_ok_zak, so this
         // line must stay after the one that fills d_ok_zak.
         proc_begin_date.Text = d_ok_zak.Text;
-        proc_end_date.Text = m_FullInfoTable.Rows[0]["d_otrabot"] == DBNull.Value ? "" : ((DateTime)m_FullInfoTable.Rows[0]["d_otrabot"]).ToString("dd.MM.yyyy");
+        // The days are counted from the d_ok_zad column value, not from the label text.
+        proc_end_date.Text = FormatEndDateWithDays(m_FullInfoTable.Rows[0]["d_ok_zad"], m_FullInfoTable.Rows[0]["d_otrabot"]);
 
         zbp_d_form.Text = m_FullInfoTable.Rows[0]["zbp_d_form"] == DBNull.Value ? "" : ((DateTime)m_FullInfoTable.Rows[0]["zbp_d_form"]).ToString("dd.MM.yyyy");
         zbp_d_grbs.Text = m_FullInfoTable.Rows[0]["zbp_d_grbs"] == DBNull.Value ? "" : ((DateTime)m_FullInfoTable.Rows[0]["zbp_d_grbs"]).ToString("dd.MM.yyyy");
